Control groups only respond to the top-row digit keys. Pressing a number-pad digit, with or without modifiers, does nothing, even though it is the same digit. Number-pad 0–9 should select, create and append groups exactly as D0–D9 do, so players who prefer the keypad can use control groups.

Today optsToGroupInt rejects every key outside the range Keys.D0 to Keys.D9 and returns null, which the caller treats as None. It then computes the group index as key - Keys.D0. The number-pad digits are separate enum members that lie well above D9, so they fail the range check. Pressing NumPad7 gives 103 against an upper bound of 57, so the result is None. Ctrl+NumPad3 gives None as well, so no group is created. The groups themselves are indexed 0 to 9 and do not care which physical key chose them. Only the key-to-index mapping is too narrow.

I want to keep the change inside optsToGroupInt, because that function is the single place that turns a key into a group index. Its callers, such as the buttonDown path in the module, already handle every Some it returns. I check the two digit ranges separately and take the offset from the start of whichever range matched. Mapping NumPad keys to D keys before the call would also work, but it would spread the knowledge across callers. The modifier logic stays exactly as it is. Alt still wins over Ctrl, and Ctrl still wins over Shift, for both key rows.

Examples under the new lines: NumPad7 with no modifiers gives (Select, 7), where today it gives None. Ctrl+NumPad0 gives (Create, 0). D4 still gives (Select, 4), and a letter key still gives None. Every index still lies in 0..9, so the ten-entry groups list is never indexed out of range. On some platforms Shift+keypad with Num Lock on probably arrives as a navigation key rather than NumPad4. Shift+keypad then appends nothing, which is no worse than today. It still has to be checked whether any other handler already gives the keypad digits a meaning, such as camera panning. If one does, a keypad press would now do both.

I also update the comment on groups, which says the indices match only D0 to D9, and the comments inside the function. A test should pin down that NumPad0 and NumPad9 map to 0 and 9 with each modifier combination. It should also check that D keys are unchanged and that a key just past NumPad9 still gives None.

@@ -25,8 +25,8 @@
         internal readonly VecI mouse;
         internal readonly Camera camera;
         /// <summary>
-        /// Ten lists, indexed 0 to 9 to match keys D0 to D9; create fills each one with an empty
-        /// list.
+        /// Ten lists, indexed 0 to 9 to match keys D0 to D9 and NumPad0 to NumPad9; create fills
+        /// each one with an empty list.
         /// </summary>
         internal readonly FSharpList<FSharpList<IUnit>> groups;
         internal readonly int minerals;
@@ -50,16 +50,21 @@
         // Digit keys: no modifier selects the group, Ctrl creates, Shift appends, Alt creates exclusively (Alt + Shift appends exclusively).
         public static FSharpOption<Tuple<GroupEvent, int>> optsToGroupInt(FSharpSet<ButtonModifier> mods, Keys key, Microsoft.FSharp.Core.Unit unitVar)
         {
-            // Any key outside D0..D9 gives None (null), so ordinary keys never touch the groups.
-            if (key < Keys.D0 || key > Keys.D9) return null;
+            // Top-row digits D0..D9 and number-pad digits NumPad0..NumPad9 both name groups 0..9.
+            // Any other key gives None (null), so ordinary keys never touch the groups.
+            int index;
+            if (key >= Keys.D0 && key <= Keys.D9) index = key - Keys.D0;
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9) index = key - Keys.NumPad0;
+            else return null;
             bool alt = mods.Contains(ButtonModifier.Alt), shift = mods.Contains(ButtonModifier.Shift);
             // Alt wins over Ctrl, and Ctrl wins over Shift: Ctrl+Shift+4 gives Create, and
             // Alt+Ctrl+4 gives ExclusiveCreate.
             GroupEvent groupEvent = alt ? (shift ? GroupEvent.ExclusiveAppend : GroupEvent.ExclusiveCreate)
                 : mods.Contains(ButtonModifier.Ctrl) ? GroupEvent.Create
                 : shift ? GroupEvent.Append : GroupEvent.Select;
-            // The index is the offset from D0, so D7 gives 7, and the result always lies in 0..9.
-            return FSharpOption<Tuple<GroupEvent, int>>.Some(Tuple.Create(groupEvent, key - Keys.D0));
+            // The index is the offset from D0 or NumPad0, so D7 and NumPad7 both give 7, and the
+            // result always lies in 0..9.
+            return FSharpOption<Tuple<GroupEvent, int>>.Some(Tuple.Create(groupEvent, index));
         }
 
         // Shift queues the action after the current ones, else it replaces them.
